LiveViewportCaptureProtection can leave callers waiting forever. If the capture state reports unavailable twice in a row, any call already waiting from the first report never resumes, even after the API comes back. A repeated available report makes the change handler throw, and a change that lands while the wrapper is being constructed is missed. Calls should wait only while the API is really unavailable, and every waiting call should be released at the next availability, however often or from whichever thread the state is reported. Normal alternating reports should behave as they do today.

The wrapper holds callers back with a single TaskCompletionSource in _apiAvailableTcs. The change handler treats every notification as a real transition: if IsAvailable is true it calls SetResult, otherwise it installs a new source. That is only right when notifications strictly alternate. PropertyChanged promises no such thing. It says a property may have changed, and the handler reads the live value instead of one carried by the event, so two quick changes can both be handled after the second has happened, and both then see the same value.

The unavailable case does the most harm. Take a wrapper built while IsAvailable is false, with one SetCameraAsync call waiting on source S1. A second notification arrives with IsAvailable still false, and the handler stores S2 in the field. When the state turns true, SetResult runs on S2. S1 is no longer referenced by the wrapper and nothing completes it, so that first call hangs with no error. Under the new logic the repeated false finds S1 uncompleted and leaves it in place, so the later true completes S1 and the call resumes.

The available case is louder but also wrong. Built with IsAvailable true, the source is completed in the constructor. A notification that still reads true calls SetResult again, and on a completed source that throws InvalidOperationException into whatever raised the event. TrySetResult simply returns false there, which is the right answer: the gate is already open and there is nothing to do.

The constructor has a related gap. It reads IsAvailable first and subscribes afterwards, so a change between the two is never seen. If the state goes from false to true in that window, the gate stays closed although the API is available; in the other direction it stays open during an outage. Subscribing first and then bringing the gate in line closes the window, because a change is either seen by the handler or already included in the value read afterwards. This order is only safe once the update tolerates running twice, which is why both belong together.

I put the logic into one method that both the constructor and the handler call. It swaps the source only if the current one is completed, using Interlocked.CompareExchange so that two threads reacting to the same outage cannot both install a source and strand a caller that picked up the first. One race would remain: a thread reads true, the state drops, another thread sees an uncompleted source and leaves it, and the first thread then completes it. To cover that, the method reads IsAvailable again after acting and repeats if the answer differs from the one it acted on.

A lock would be the obvious alternative, but I don't want it. Completing the source can run waiting continuations inline, so viewport calls would start while the lock is held. Completing outside the lock brings back the race just described. Creating the sources with RunContinuationsAsynchronously would avoid the inline work, but it could also change the order in which different waiting calls reach the viewport, and that order should not move as a side effect. The repeat also copes with a continuation that itself makes the API unavailable: the nested notification installs a fresh source, and the outer pass then finds it uncompleted and leaves it alone.

Ordinary use is unaffected. For true, false, true the source is completed, replaced by a fresh one and completed again, just as now, and callers that already passed the completed task still carry on. The constructor signature stays the same, so the renderer window view model can keep wrapping its LiveViewport as it does. The comment on the field needs to say that only a completed source is ever swapped, since that is the rule that keeps waiting callers safe, and the header should mention repeated reports.

Tests should use a capture state that can raise PropertyChanged without changing its value. One should start a call while unavailable, raise the event again with IsAvailable still false, then turn it true and check that the call finishes and reaches the inner viewport. Another should raise the event twice while available and expect no exception. A third could have the state flip as the handler is being attached, though that probably depends on how easily the fake can hook its event subscription.

@@ -2,7 +2,9 @@
  * Wraps a live viewport so that capture and scene-state calls wait until the API capture state
  * reports that it is available. A TaskCompletionSource is completed when availability turns true
  * and is replaced by a fresh one when it turns false, so new callers block until the next
- * availability. Each gated setter records its argument in a pending field before waiting. After
+ * availability. Repeated reports of the same state leave the source alone, so callers that are
+ * already waiting are still released by the next availability.
+ * Each gated setter records its argument in a pending field before waiting. After
  * the wait it forwards the call only if that field still holds its own argument. As a result, when
  * several calls arrive during an outage, only the latest one is sent. Live-update flags,
  * resolution, camera sync, transformation and export calls pass straight through.
@@ -26,8 +28,9 @@
     private readonly IApiCaptureState _apiCaptureState;
 
     /// <summary>
-    /// Not readonly: it is swapped for a new, uncompleted source whenever the API becomes
-    /// unavailable.
+    /// Not readonly: a completed source is swapped for a new, uncompleted one when the API becomes
+    /// unavailable. An uncompleted source is never swapped, because callers may be waiting on it
+    /// and nothing would complete it afterwards.
     /// </summary>
     private TaskCompletionSource _apiAvailableTcs;
     private Camera? _pendingCamera;
@@ -41,26 +44,34 @@
         _viewport = viewport;
         _apiCaptureState = apiCaptureState;
         _apiAvailableTcs = new TaskCompletionSource();
-        if (_apiCaptureState.IsAvailable)
-        {
-            _apiAvailableTcs.SetResult();
-        }
 
+        // Subscribe before reading the state, so that a change in between is not missed.
         PropertyChangedWeakEventManager.AddHandler(_apiCaptureState, OnApiCaptureStateIsAvailableChanged, this, nameof(IApiCaptureState.IsAvailable));
+        SynchronizeWithApiCaptureState();
     }
 
-    private void OnApiCaptureStateIsAvailableChanged(object sender, PropertyChangedEventArgs e)
+    private void OnApiCaptureStateIsAvailableChanged(object sender, PropertyChangedEventArgs e) => SynchronizeWithApiCaptureState();
+
+    private void SynchronizeWithApiCaptureState()
     {
-        if (_apiCaptureState.IsAvailable)
+        bool isAvailable;
+        do
         {
-            _apiAvailableTcs.SetResult();
+            isAvailable = _apiCaptureState.IsAvailable;
+            var current = _apiAvailableTcs;
+            if (isAvailable)
+            {
+                current.TrySetResult();
+            }
+            else if (current.Task.IsCompleted)
+            {
+                // Callers that already passed the completed task carry on; only later awaits block
+                // on this new source.
+                Interlocked.CompareExchange(ref _apiAvailableTcs, new TaskCompletionSource(), current);
+            }
         }
-        else
-        {
-            // Callers that already passed the completed task carry on; only later awaits block on
-            // this new source.
-            _apiAvailableTcs = new TaskCompletionSource();
-        }
+        // The state may have changed in the meantime, on another thread or in a resumed caller.
+        while (isAvailable != _apiCaptureState.IsAvailable);
     }
 
     public async Task<ViewportSnapshot?> CaptureCurrentViewportAsync()
